Reading or publishing solutions fails badly on two edge cases. When the client never connected, its service proxy is missing. The failure then comes from deep inside the data context and says nothing about the connection error the client already recorded. When a returned solution row lacks its managed flag or its id, reading the value aborts the whole listing with a bare "nullable object must have a value" error.

Both operations should refuse an unusable connection up front with a message that carries the client's own error. Listing should cope with incomplete rows instead of failing for everything.

Both public methods take the `CrmServiceClient` and immediately build an `IxriDorServiceContext` over `configuration.OrganizationServiceProxy`. Nothing checks that this proxy exists. A client whose sign-in or discovery failed probably comes back with a null proxy and an explanation in `LastCrmError`. A null `configuration` would throw a `NullReferenceException` on the property access itself. A null proxy is handed to the context constructor. That probably either throws an argument exception about a parameter called "service" or lets the first query blow up with a null reference. Either way the caller learns nothing about why the connection is unusable, although the client already holds the reason.

The second weakness is in the projection loop of `GetAllSolution`. It reads `item.ismanaged.Value` and `item.Solutionid.Value`. Both are nullable, and the existing comment only says each row is "expected to carry both". If one row comes back with `IsManaged` unset, `.Value` throws `InvalidOperationException` in the middle of the `foreach`. The partly built list is lost and the caller gets nothing, even if every other solution was fine.

For the connection, I want one shared check that both methods call before they open a context. Then `GetAllSolution` and `PublishAll` behave the same. The check throws `ArgumentNullException` for a null `configuration`. It throws `InvalidOperationException` when the proxy is null, with a message built from `LastCrmError`, or a fixed phrase when the client reported nothing.

I considered checking `IsReady` instead of the proxy. The code only relies on the proxy, though, and the tests build clients in ways I have not verified, so `IsReady` might be false for a perfectly usable test connection. Testing exactly what the code dereferences is the narrowest rule that cannot break a working caller. The helper stays private and static, so nothing in the public surface changes. The console example and the test suite keep calling `new SolutionData().GetAllSolution(...)` exactly as before.

For the rows, I treat the two columns differently because they mean different things. `SolutionId` identifies the solution. A `SolutionObject` carrying an empty `Guid` would look valid but could not be used to address anything, so a row without an id is skipped. `IsManaged` is a flag, and an absent flag is most reasonably read as unmanaged, so `GetValueOrDefault()` gives `false`.

I could skip rows missing either value. That would hide solutions that are otherwise perfectly usable, so I keep them. The comment above the loop currently states an expectation the code no longer enforces, so I rewrite it to describe the new handling. The file header says every method opens a context over the proxy, and now a check comes first, so the header needs a sentence about that.

Concretely, suppose a row has `Solutionid` set to some Guid and `ismanaged` null. Today `.Value` throws and `GetAllSolution` returns nothing. With the new lines the row becomes a `SolutionObject` with `IsManaged` false and the listing continues. A row with `Solutionid` null fails today with the same exception. It is now left out and the remaining rows are returned. For a client with a null proxy and `LastCrmError` of "Unable to Login to Dynamics CRM", both methods now throw `InvalidOperationException` reading "The connection to the organization is not available: Unable to Login to Dynamics CRM". No context is created and no request is sent.

Well-formed data and a healthy connection behave exactly as today. The same filter on `IsVisible`, the same five columns, the same order and the same `PublishAllXmlRequest` are used. The existing assertions that expect an empty list or a single solution therefore keep holding. `WebResourceData` calls `PublishAll` after its own work. It will now see the clearer exception instead of whatever the context threw, which is the intended difference.

A test should pin down three things. First, a client whose proxy is null makes both methods throw `InvalidOperationException`, and the message contains the client's `LastCrmError`. Second, a row with a null `IsManaged` comes back with `IsManaged` false. Third, a row with a null `SolutionId` is absent from the result while its neighbours are present. A null `configuration` should yield `ArgumentNullException` naming `configuration`. I write that parameter name as a literal instead of relying on newer language features, to stay safe with the project's toolset.

@@ -1,9 +1,11 @@
 /*
  * Reads and publishes solutions of the organization reached through a CrmServiceClient. Each
  * method opens its own IxriDorServiceContext over the client's OrganizationServiceProxy and
- * disposes it when done.
+ * disposes it when done. Before that, each method checks that the client actually holds a
+ * proxy, so a failed connection is reported with the client's own error.
  */
 using IxriDor.Win.Object;
+using System;
 using Microsoft.Crm.Sdk.Messages;
 using Microsoft.Xrm.Tooling.Connector;
 using System.Collections.Generic;
@@ -18,8 +20,12 @@
         /// </summary>
         /// <param name="configuration">Configuration to access organization</param>
         /// <returns>All solutions exists organizations</returns>
+        /// <exception cref="ArgumentNullException">configuration is null</exception>
+        /// <exception cref="InvalidOperationException">configuration has no service proxy</exception>
         public List<ISolutionObject> GetAllSolution(CrmServiceClient configuration)
         {
+            EnsureConnected(configuration);
+
             List<ISolutionObject> solutions = new List<ISolutionObject>();
             // The query is enumerated and copied into SolutionObject instances inside this using
             // block, because the rows are fetched through the context and must be read before it
@@ -41,13 +47,18 @@
 
                 foreach (var item in query)
                 {
-                    // IsManaged and SolutionId are read through Value, so each returned row is
-                    // expected to carry both.
+                    // A row without SolutionId cannot identify its solution, so it is left out.
+                    // A row without IsManaged is read as an unmanaged solution.
+                    if (!item.Solutionid.HasValue)
+                    {
+                        continue;
+                    }
+
                     var o = new SolutionObject()
                     {
                         Description = item.description,
                         FriendlyName = item.Friendlyname,
-                        IsManaged = item.ismanaged.Value,
+                        IsManaged = item.ismanaged.GetValueOrDefault(),
                         SolutionId = item.Solutionid.Value,
                         UniqueName = item.unique
                     };
@@ -62,8 +73,12 @@
         /// Publish all customizations
         /// </summary>
         /// <param name="configuration">Configuration to access organization</param>
+        /// <exception cref="ArgumentNullException">configuration is null</exception>
+        /// <exception cref="InvalidOperationException">configuration has no service proxy</exception>
         public void PublishAll(CrmServiceClient configuration)
         {
+            EnsureConnected(configuration);
+
             using (var context = new IxriDorServiceContext(configuration.OrganizationServiceProxy))
             {
                 // PublishAllXmlRequest publishes every pending customization in the organization,
@@ -72,5 +87,26 @@
                 context.Execute(request);
             }
         }
+
+        /// <summary>
+        /// Checks that the configuration can reach the organization before a context is opened
+        /// </summary>
+        /// <param name="configuration">Configuration to access organization</param>
+        private static void EnsureConnected(CrmServiceClient configuration)
+        {
+            if (configuration == null)
+            {
+                throw new ArgumentNullException("configuration");
+            }
+
+            if (configuration.OrganizationServiceProxy == null)
+            {
+                string reason = string.IsNullOrEmpty(configuration.LastCrmError)
+                    ? "no error was reported by the client"
+                    : configuration.LastCrmError;
+                throw new InvalidOperationException(
+                    "The connection to the organization is not available: " + reason);
+            }
+        }
     }
 }
